The label of a list box item shows the text its content had when ContentUI was assigned. If the content object changes later, ToString reports the new text while the label keeps the old one, until a caller assigns ContentUI again. When the content announces its changes through INotifyPropertyChanged, the label should keep up by itself while the item is loaded, even if the change comes from a background thread, and should be current again when the item is reloaded. Content that outlives the item must not keep it alive after unloading. Other content behaves as today.

ContentUI takes any object, stores it in m_content and, if label_text exists, fills the label from value.ToString() passed through RallazoUiTools.TxtToLabel. That is a snapshot: the string is computed once, inside the setter, and nothing computes it again afterwards. ToString, by contrast, reports the content's text, so it asks the object afresh on every call. For a plain string the two can never drift apart. For a mutable object they can, and the session screen does assign a whole object, newObs, as ContentUI rather than a string.

Take a content object whose text is "Scan 1" when it is assigned. The label shows the formatted "Scan 1". The object then changes so that its text is "Scan 2" and raises PropertyChanged. Under the present lines nobody listens, so the label stays at "Scan 1" although the item already describes itself as "Scan 2". With the new behaviour the item, if loaded, receives the event, calls RefreshLabel and shows the formatted "Scan 2" with no help from the caller.

The cheapest alternative is a public refresh method, but it leaves the burden where it already is: a caller can obtain the same effect today by assigning the same object to ContentUI again, and the difficulty is knowing when to do so. Turning ContentUI into a dependency property is the other obvious route. It would make binding possible, but a change inside the same object is not a new property value, so it would not solve this problem, and assigning the same reference twice would stop refreshing the label unless I worked around that. Listening to INotifyPropertyChanged goes straight to the cause, and it is the standard contract in this platform for exactly this purpose.

The danger of subscribing is lifetime. An event subscription makes the content hold a reference to the control, and the content may well live longer than the list entry built for it. I therefore tie the subscription to the control's Loaded and Unloaded events, attached in the constructor after InitializeComponent. An item that is never loaded never subscribes, and one that leaves the screen lets go of its content. A weak event manager would also work, but the load-based rule is easier to read and avoids updating labels that are not on screen.

That choice leaves a gap to close: changes made while the item is unloaded are missed. So when the item loads, it subscribes and then refreshes the label once, provided there is something to follow. The condition matters. The constructor assigns "item" before label_text exists, and the label keeps its initial content until ContentUI is assigned again. An unconditional refresh on load would suddenly replace that initial content with the text "item". A string does not implement INotifyPropertyChanged, so m_followedContent stays null and the label is left alone, just as now.

Subscriptions also have to move with the content. FollowContent always removes the handler from the previously followed object before it looks at the current m_content, so replacing object A with object B leaves nothing attached to A. The same shape makes it safe if Loaded arrives twice without an Unloaded in between, because the second call detaches and reattaches instead of stacking two handlers. The setter passes IsLoaded, so an assignment before loading stores the content and fills the label if it exists, but does not subscribe, and the Loaded handler does the subscribing later.

I keep one invariant: whenever m_followedContent is not null, it is the same object as m_content. That lets RefreshLabel read m_content safely from the event handlers. Assigning null to ContentUI on a constructed item throws today at value.ToString(), after the field has been set, and it still throws a NullReferenceException from the label refresh. I move the subscription before that point, so even then the old object is no longer followed and its later events cannot reach the label through a null content.

PropertyChanged may be raised on any thread, whereas the label may only be touched on its own. The handler checks the Dispatcher and, when it is on the wrong thread, queues itself with BeginInvoke. I prefer that to a blocking call, since a worker should not wait for the interface in order to set a property. A queued call may run after the item has been unloaded or given other content. In the first case m_followedContent is null and nothing happens. In the second, the refresh merely writes the current content's text again.

I do not filter on the property name. The item only knows the content through its text, and it has no way to tell which properties contribute to that text. The cost is an occasional redundant formatting of a short label, which I accept. Whether the objects assigned by the session screen implement INotifyPropertyChanged still has to be checked; if they do not, that screen probably behaves exactly as before until they do.

A test should run on an STA thread with the item in a shown window and a small notifying content class. It should pin down that a change updates the label, that replaced content no longer affects it, that a change raised from a worker thread arrives once the dispatcher has run, and that a change made while unloaded appears after reloading. It should also check that the content has no subscribers left after unloading, and that a freshly built item keeps its initial label when it loads.

@@ -2,7 +2,10 @@
  * List box entry control whose label shows formatted text of ContentUI, while Data carries an
  * arbitrary object for the caller. SetBackgroundBrush and SetForegroungBrush restyle the item, and
  * the latter also switches its text border on or off. ToString reports the content's text.
+ * When the content implements INotifyPropertyChanged, the label follows its changes for as long
+ * as the item is loaded.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,6 +23,10 @@
     {
         private object m_content;
 
+        // Content whose PropertyChanged is currently subscribed. Whenever it is not null, it is
+        // the same object as m_content.
+        private INotifyPropertyChanged m_followedContent;
+
         public object ContentUI 
         { 
             get
@@ -29,9 +36,10 @@
             set
             {
                 m_content = value;
+                FollowContent(IsLoaded);
                 if (label_text != null)
                 {
-                    label_text.Content = RallazoUiTools.TxtToLabel(value.ToString());
+                    RefreshLabel();
                 }
             }
         }        
@@ -65,6 +73,55 @@
             }
         }
 
+        private void RefreshLabel()
+        {
+            label_text.Content = RallazoUiTools.TxtToLabel(m_content.ToString());
+        }
+
+        // Drops the current subscription, then subscribes to m_content if p_inFollow is true and
+        // the content announces its changes.
+        private void FollowContent(bool p_inFollow)
+        {
+            if (m_followedContent != null)
+            {
+                m_followedContent.PropertyChanged -= OnContentPropertyChanged;
+            }
+            m_followedContent = p_inFollow ? (m_content as INotifyPropertyChanged) : null;
+            if (m_followedContent != null)
+            {
+                m_followedContent.PropertyChanged += OnContentPropertyChanged;
+            }
+        }
+
+        private void OnItemLoaded(object sender, RoutedEventArgs e)
+        {
+            FollowContent(true);
+            // Changes made while the item was not loaded have been missed.
+            if (m_followedContent != null)
+            {
+                RefreshLabel();
+            }
+        }
+
+        private void OnItemUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowContent(false);
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnContentPropertyChanged), sender, e);
+                return;
+            }
+            // A queued call can arrive after the item has been unloaded.
+            if (m_followedContent != null)
+            {
+                RefreshLabel();
+            }
+        }
+
         public object Data { get; set; }
 
         public UserControl_ListBoxItem()
@@ -74,6 +131,9 @@
             ContentUI = "item";
 
             InitializeComponent();
+
+            Loaded += OnItemLoaded;
+            Unloaded += OnItemUnloaded;
 
         }
         public override string ToString()
